A request that fails because its session id is invalid is always parked and followed by a reconnect, however often that has already happened to it. If the server keeps rejecting each new session, the request never ends and its caller never gets a final failure. Callers should be able to limit, per request, how often it may wait for a new session, and to read how often it has waited. Once the limit is spent, the next invalid session should end the request as failed, without another reconnect or resend. Requests that set no limit must behave as they do today.

When `IsInvalidSessionIdFailure` says the session is no longer valid, the branch in `ProcessFailedHttpRequest` sets `requestAddedToQueue`, hands the request to `AddRequestWaitingForNewSessionId` and calls `Reconnect`. Nothing in that branch looks at how often this has happened before, and the summary above the method says so outright: the request is parked whatever the attempt count. `ResendAttempts` is compared with `MaximumResendAttempts` only in the `else if` that follows, so an invalid session never reaches that check.

That is right for the common case, where a session expires once and a fresh one cures it. It goes wrong when the fresh session is rejected too, for example because the account is being used elsewhere and each login pushes the other one out. The request is then parked, presumably sent again once the new id arrives, rejected and parked again. Each round also triggers a reconnect, and the caller has no setting that bounds it.

The obvious shortcut is to apply `MaximumResendAttempts` to this branch as well. I reject it because it changes results for every existing caller: a request that has used up its resends on network trouble and then meets an expired session is parked today, and would suddenly fail. The two limits also answer different questions, one about transient failures and one about sessions. So I add a separate nullable `MaximumSessionRenewals`. Null is the default and means no limit, so the many request classes deriving from `WildcatRequest` need no change and keep the present behaviour until somebody sets a value.

The count has to belong to the request, since a reconnect concerns the whole client while the limit concerns a single call. `SessionRenewalAttempts` holds it, readable by anyone and settable only inside the class. I raise it before the request is queued and before `Reconnect` runs. I have not confirmed whether a reconnect can send parked requests again before it returns, but if it can, a count raised afterwards would let the next failure see a stale value and allow one round too many.

Take a request whose session is rejected three times in a row. Under the present lines it is parked three times and `Reconnect` is called three times, and a fourth rejection would do the same. With `MaximumSessionRenewals` at 2, the first failure compares 0 with 2 and parks, the second compares 1 with 2 and parks, and the third compares 2 with 2 and calls `OnResponseProcessingFailed` instead. With null, all three are parked exactly as now, and the only difference is that the count reads 3 afterwards.

The refusal sits inside the invalid session branch and is not an extra condition on the outer `if`. With an extra condition, a refused request would drop through to the `else if`, and if its status code happened to be -1 with resend attempts left, it would be resent with a session already known to be bad. Nesting the check makes a spent limit final. `requestAddedToQueue` is set only on the parking path, so a refused request does not claim to be queued. The callback probably receives that flag, which is how the caller learns that nothing more will follow.

Zero is a useful value: the request fails on its first invalid session and starts no reconnect, which may suit a call such as a disconnect that is not worth a new login. A negative number behaves like zero, because the count is never below it. A refused request leaves the client without a fresh session, so the next request that is allowed to wait has to bring one about. I accept that, because reconnecting on behalf of a request that has just given up is the very round the limit is meant to stop.

The summary's claim that an invalid session always parks becomes false, so it has to describe the limit. Tests should pin down four things: with null, repeated invalid sessions keep parking; with 2, the third one fails and `Reconnect` has been called only twice; with 0, nothing is parked; and a refused request with status code -1 and resend attempts left does not enter the resender queue.

@@ -21,6 +21,17 @@
         /// before it fails.
         /// </summary>
         public int MaximumResendAttempts { get; set; }
+
+        /// <summary>
+        /// How many times this request may be parked until a new session id arrives before an
+        /// invalid session fails it. Null, the default, sets no limit; zero fails it the first time.
+        /// </summary>
+        public int? MaximumSessionRenewals { get; set; }
+
+        /// <summary>
+        /// How many times this request has been parked until a new session id arrives.
+        /// </summary>
+        public int SessionRenewalAttempts { get; private set; }
 
         #endregion
 
@@ -84,8 +95,9 @@
         }
 
         /// <summary>
-        /// An invalid session always parks the request and reconnects, whatever the attempt count.
-        /// Otherwise the request is resent only while attempts remain and the Wildcat status code
+        /// An invalid session parks the request and reconnects, whatever the resend attempt count,
+        /// until MaximumSessionRenewals is reached; from then on it fails the request.
+        /// On any other failure the request is resent only while attempts remain and the Wildcat status code
         /// is -1; any other code fails.
         /// </summary>
         internal override void ProcessFailedHttpRequest(HttpResponseMessage response, System.Net.HttpStatusCode httpStatusCode)
@@ -100,10 +112,20 @@
             // The request is queued before Reconnect is called.
             if(WildcatClient.IsInvalidSessionIdFailure(httpStatusCode, wildcatStatusCode))
             {
-                LogWriter.LogInfo("Adding failed request to the queue of requests waiting for a new session id");
-                requestAddedToQueue = true;
-                WildcatClient.AddRequestWaitingForNewSessionId(this);
-                WildcatClient.Reconnect();
+                if (CanWaitForNewSessionId())
+                {
+                    LogWriter.LogInfo("Adding failed request to the queue of requests waiting for a new session id");
+                    requestAddedToQueue = true;
+                    // Counted first, so that a failure during the reconnect sees the new value.
+                    SessionRenewalAttempts++;
+                    WildcatClient.AddRequestWaitingForNewSessionId(this);
+                    WildcatClient.Reconnect();
+                }
+                else
+                {
+                    LogWriter.LogInfo("Failed request has reached its maximum number of session renewals");
+                    OnResponseProcessingFailed();
+                }
             }
             else if (ResendAttempts < MaximumResendAttempts && wildcatStatusCode == -1)
             {
@@ -121,6 +143,14 @@
             LogWriter.LogInfo("Finished processing failed http request");
         }
 
+        /// <summary>
+        /// True while no limit is set or the request has been parked fewer times than the limit.
+        /// </summary>
+        private bool CanWaitForNewSessionId()
+        {
+            return !MaximumSessionRenewals.HasValue || SessionRenewalAttempts < MaximumSessionRenewals.Value;
+        }
+
         private bool ResendRequest()
         {
             var resent = false;
